Startup passes through many waits: the bundle check, the data check, prompts to the player, the location fix, the photo cache. Nothing records which one it is in, so a start that hangs behind the loading window looks the same whatever holds it. The update check is also one deeply nested block that repeats its token removal and its data check, and the choice to wait for a location is written out twice. Rework startup so that the point reached can be read from outside the component at any time, and each decision is stated once. The order of checks, prompts and loading must stay as it is.

Startup here is driven by three different things: a global state that Update looks at each frame, repeating timers for the location and the photo cache, and callbacks from windows and the updater. Each works, but none of them says where startup is. If the bundle check never sets its done flag, or the photo cache never reports that it is ready, the player probably sees the same loading window in both cases, and a developer has to inspect several singletons to tell them apart.

The global state is too coarse to answer the question. During the whole update phase it reads GAME_UpDate, whether the bundle check is running, the version window is open, the data check is running or the player is being asked about a data update. Adding values to that enum would be the obvious alternative, but the enum lives elsewhere and other code probably compares against it, so I prefer a separate value owned by this component.

So I want an enum, EStartupStep, nested in Main, and one public field holding the current value. A public field fits how the class is already used: other parts of the program read mIsReal, mIsInStationCopy and mPlayerTrajectoryStatus straight from Main.Ins. It also appears in the inspector, which is where someone looking at a stuck start is likely to look. Nesting the enum keeps its name from clashing with anything outside.

The second half of the problem is the shape of the update check. The online path nests bundle started, bundle done, bundle needed, data started, data done and data needed inside one another. The token removal for a top version change stands in both arms of the mNeedUpBundle test, word for word, and the start-then-wait pattern for the data check is written once for local resources and once for online ones. Writing a step into each of those arms as they stand would only make the block harder to follow.

Flattening it with early returns solves both. CheckOnlineUpdate handles the bundle first and returns while it is unfinished, then removes the token if needed, then deals with a needed bundle, then the data. Because both arms begin with the same removal, doing it once before the mNeedUpBundle test gives the same result in the same order. CheckLocalUpdate keeps the shorter path, and PollDataCheck is shared by the two.

One detail of the polling must survive. Today the frame that starts a check does nothing else: the done flag sits in an else-if, so it is looked at no earlier than the next frame. PollDataCheck therefore returns false right after StartCheckData instead of reading mCheckDataUpDone, and the bundle part returns right after StartCheckBundle. Reading the flag in the same frame could start loading a frame early if a check finished at once.

Take an online start where the bundle check is done, mNeedUpBundle is false, mIsTopVersionUp is true, a LoginUniqueToken exists and the data check has not begun. The present lines delete the token and call StartCheckData, and the state stays GAME_UpDate. The new lines delete the token, skip the version window, call StartCheckData and return, and the state again stays GAME_UpDate. The difference is that mStartupStep now reads CheckData. When the data check is done and mNeedUpData is false, both forms set GAME_LoadRes and call ProcessRes.

With local resources and a needed data update, the present code opens the data window if it is not built and still moves on to GAME_LoadRes in the same frame. That may look odd, but it is stated as intended, so CheckLocalUpdate does the same and the step goes to LoadRes, not NeedData. In the online case the ShowConfirmToUp call repeats every frame while the state is unchanged. I keep that too, since I would have to check what that window expects before calling it only once.

The update steps are worked out afresh from the flags each frame instead of being remembered. Within a frame the field may pass from CheckBundle to CheckData to NeedData, but it holds the right value before any call that could act on it and when the method returns. This avoids a stale step if a check was already running when the phase began. Once something else takes the state out of GAME_UpDate after a data prompt, the field stays at NeedData until startup goes on, which is a fair description of what it is waiting for.

Order matters wherever a call may come back into this class. ProcessRes may well finish synchronously and lead on to the gyroscope check, so StartLoadRes sets the step before calling it; set afterwards, it would overwrite a later step. For the same reason WaitEnter is set before CheckEnd, which may lead directly to OnPhotoCacheDone, and WaitPhotoCache is set before StartInitImage.

The gyroscope part has its own repetition. The arm for a device with a gyroscope contains the same platform test as ConfirmGyro: start the LoadLocation timer on iPhone or Android, otherwise go to OnLocationDone. I turn ConfirmGyro into StartLocationWait, call it from that arm, and hand it to the message box as its confirm callback. The old method is private to the class and assigned only at the box, so the rename reaches no caller.

On an Android device without a gyroscope, the present lines open the two-button box and confirming starts LoadLocation at once, repeating every second. Under the new lines the box opens with the same texts and the step reads AskGyro; confirming sets WaitLocation and starts the same timer. On a desktop platform both forms go directly to OnLocationDone, so neither of those two steps appears and the next value is WaitPhotoCache.

I considered moving the two repeating timers into Update and dispatching on the step, which would make the step the single driver. I leave them alone. A repeating invoke and a per-frame poll behave differently when the component is disabled, and that would be a change in timing for no gain in what can be read. The step records where startup is; the existing mechanisms still move it.

A test should set the update flags in each combination and assert both the calls made and the step: no data check in the frame that starts the bundle check, the version window opened once over several frames, the token removed only with mIsTopVersionUp true, and loading started only when nothing is needed online. It should also have ProcessRes call back synchronously and confirm the step does not fall back to LoadRes. Finally, it should follow the gyroscope prompt through to Done.

@@ -4,7 +4,8 @@
  * services, and wires callbacks on the loading window and the resource updater. While the state is
  * GAME_UpDate, Update polls the bundle and data checks. The updater's done callback then leads
  * through the gyroscope check, a once-per-second location poll, first-run cleanup and a
- * photo-cache poll, ending in either a token login or title creation.
+ * photo-cache poll, ending in either a token login or title creation. mStartupStep names the point
+ * that startup has reached.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,30 @@
 public class Main : PMonoBase
 {
 	public static Main Ins;
+
+	/// <summary>
+	/// The points at which startup can stand, in the order it reaches them. NeedVersion, NeedData
+	/// and AskGyro are entered only when there is something to ask the player.
+	/// </summary>
+	public enum EStartupStep
+	{
+		Opening,
+		CheckBundle,
+		NeedVersion,
+		CheckData,
+		NeedData,
+		LoadRes,
+		AskGyro,
+		WaitLocation,
+		WaitPhotoCache,
+		WaitEnter,
+		Done,
+	}
+
+	/// <summary>
+	/// For reading only: it records where startup is and does not drive it.
+	/// </summary>
+	public EStartupStep mStartupStep;
 
 	public EForwardState mForwardState;
 	public EForwardState mForwardStateLast;
@@ -75,6 +100,7 @@
 		mIsUseJoystick = false;
 		mForwardState = EForwardState.Forward;
 		Global.GameState = EGameState.GAME_NONE;
+		mStartupStep = EStartupStep.Opening;
 		PApplication.Init();
 	}
 
@@ -144,14 +170,7 @@
 	{
 		if (SystemInfo.supportsGyroscope == true)
 		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-			{
-				InvokeRepeating(LoadLocation,0,1);
-			}
-			else
-			{
-				OnLocationDone();
-			}
+			StartLocationWait();
 		}
 		else
 		{
@@ -162,7 +181,8 @@
 				UI_MessageBox.GetIns.SetCancelStr("退出");
 				UI_MessageBox.GetIns.SetTextFontSize(36);
 				UI_MessageBox.GetIns.OpenUI();
-				UI_MessageBox.GetIns.OnConfirmClk = ConfirmGyro;
+				UI_MessageBox.GetIns.OnConfirmClk = StartLocationWait;
+				mStartupStep = EStartupStep.AskGyro;
 				UI_MessageBox.GetIns.OnCancelClk = Quit;
 			}
 			else
@@ -172,10 +192,14 @@
 		}
 	}
 
-	void ConfirmGyro()
+	/// <summary>
+	/// Also serves as the confirm callback of the missing-gyroscope box.
+	/// </summary>
+	void StartLocationWait()
 	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
+			mStartupStep = EStartupStep.WaitLocation;
 			InvokeRepeating(LoadLocation,0,1);
 		}
 		else
@@ -206,6 +230,7 @@
 			ClearConListCountPlayerPrefs();
 		}
 
+		mStartupStep = EStartupStep.WaitPhotoCache;
 		PhotoCacheCtrl.GetIns.StartInitImage();
 		InvokeRepeating(LoadPhotoCache,0,1);
 	}
@@ -227,6 +252,7 @@
 
 	void OnPhotoCacheDone()
 	{
+		mStartupStep = EStartupStep.Done;
 		LoginLoadCtrl.GetIns.ActiveComp();
 		// A saved token becomes Global.AuthToken and the state becomes GAME_Login, which
 		// UI_Login's per-frame update turns into a server login.
@@ -276,6 +302,8 @@
 		{
 			CancelInvoke(LoadPhotoCache);
 
+			// Set before the call, which may lead straight to OnPhotoCacheDone.
+			mStartupStep = EStartupStep.WaitEnter;
 			UI_EmptyForLoadingWnd.GetIns.CheckEnd();
 		}
 	}
@@ -291,79 +319,13 @@
 		// and later frames wait for its done flag before moving on.
 		if(Global.GameState == EGameState.GAME_UpDate)
 		{
-			// With local resources only the data check runs. A needed data update opens its
-			// window, but loading still moves to GAME_LoadRes in the same frame.
 			if(PSysConfig.GetIns.mUseLocalRes == true)
 			{
-				if(PResUpdateMgr.GetIns.mIsCheckingData == false)
-				{
-					PResUpdateMgr.GetIns.StartCheckData();
-				}
-				else if(PResUpdateMgr.GetIns.mCheckDataUpDone == true)
-				{
-					if(PResUpdateMgr.GetIns.mNeedUpData == true)
-					{
-						if(UI_GameDataUp.IsBuild == false)
-						{
-							UI_GameDataUp.GetIns.OpenUI();
-						}
-					}
-					Global.GameState = EGameState.GAME_LoadRes;
-					UpdateResManager.GetIns.ProcessRes();
-				}
+				CheckLocalUpdate();
 			}
 			else
 			{
-				if(PResUpdateMgr.GetIns.mIsCheckingBundle == false)
-				{
-					PResUpdateMgr.GetIns.StartCheckBundle();
-				}
-				else if(PResUpdateMgr.GetIns.mCheckBundleUpDone == true)
-				{
-					if(PResUpdateMgr.GetIns.mNeedUpBundle == true)
-					{
-						// Removing the token makes OnLocationDone wipe local data and makes
-						// OnPhotoCacheDone open title creation instead of logging in.
-						if(PResUpdateMgr.GetIns.mIsTopVersionUp == true &&
-							PlayerPrefs.HasKey("LoginUniqueToken") == true)
-						{
-							PlayerPrefs.DeleteKey("LoginUniqueToken");
-						}
-						// The state stays GAME_UpDate here, so this branch is reached every frame;
-						// the IsBuild check keeps the version window from opening twice.
-						if(UI_GameVersonUp.IsBuild == false)
-						{
-							UI_GameVersonUp.GetIns.OpenUI();
-						}
-					}
-					else
-					{
-						if(PResUpdateMgr.GetIns.mIsTopVersionUp == true &&
-							PlayerPrefs.HasKey("LoginUniqueToken") == true)
-						{
-							PlayerPrefs.DeleteKey("LoginUniqueToken");
-						}
-
-						if(PResUpdateMgr.GetIns.mIsCheckingData == false)
-						{
-							PResUpdateMgr.GetIns.StartCheckData();
-						}
-						else if(PResUpdateMgr.GetIns.mCheckDataUpDone == true)
-						{
-							if(PResUpdateMgr.GetIns.mNeedUpData == true)
-							{
-								// The state stays GAME_UpDate, so this call repeats each frame
-								// until something else changes the state.
-								UI_EmptyForLoadingWnd.GetIns.ShowConfirmToUp();
-							}
-							else
-							{
-								Global.GameState = EGameState.GAME_LoadRes;
-								UpdateResManager.GetIns.ProcessRes();
-							}
-						}
-					}
-				}
+				CheckOnlineUpdate();
 			}
 		}
 
@@ -375,6 +337,100 @@
 		}
 	}
 
+	/// <summary>
+	/// With local resources only the data check runs. A needed data update opens its window, but
+	/// loading still moves to GAME_LoadRes in the same frame.
+	/// </summary>
+	void CheckLocalUpdate()
+	{
+		if(PollDataCheck() == false)
+		{
+			return;
+		}
+
+		if(PResUpdateMgr.GetIns.mNeedUpData == true && UI_GameDataUp.IsBuild == false)
+		{
+			UI_GameDataUp.GetIns.OpenUI();
+		}
+		StartLoadRes();
+	}
+
+	/// <summary>
+	/// Checks the bundle first and the data second. The step is worked out afresh from the check
+	/// flags on every call.
+	/// </summary>
+	void CheckOnlineUpdate()
+	{
+		mStartupStep = EStartupStep.CheckBundle;
+		if(PResUpdateMgr.GetIns.mIsCheckingBundle == false)
+		{
+			PResUpdateMgr.GetIns.StartCheckBundle();
+			return;
+		}
+		if(PResUpdateMgr.GetIns.mCheckBundleUpDone == false)
+		{
+			return;
+		}
+
+		// Removing the token makes OnLocationDone wipe local data and makes OnPhotoCacheDone open
+		// title creation instead of logging in.
+		if(PResUpdateMgr.GetIns.mIsTopVersionUp == true &&
+			PlayerPrefs.HasKey("LoginUniqueToken") == true)
+		{
+			PlayerPrefs.DeleteKey("LoginUniqueToken");
+		}
+
+		if(PResUpdateMgr.GetIns.mNeedUpBundle == true)
+		{
+			mStartupStep = EStartupStep.NeedVersion;
+			// The state stays GAME_UpDate here, so this branch is reached every frame; the IsBuild
+			// check keeps the version window from opening twice.
+			if(UI_GameVersonUp.IsBuild == false)
+			{
+				UI_GameVersonUp.GetIns.OpenUI();
+			}
+			return;
+		}
+
+		if(PollDataCheck() == false)
+		{
+			return;
+		}
+
+		if(PResUpdateMgr.GetIns.mNeedUpData == true)
+		{
+			mStartupStep = EStartupStep.NeedData;
+			// The state stays GAME_UpDate, so this call repeats each frame until something else
+			// changes the state.
+			UI_EmptyForLoadingWnd.GetIns.ShowConfirmToUp();
+			return;
+		}
+		StartLoadRes();
+	}
+
+	/// <summary>
+	/// Starts the data check if it is not running and returns true once it is done. The frame that
+	/// starts the check always returns false.
+	/// </summary>
+	bool PollDataCheck()
+	{
+		mStartupStep = EStartupStep.CheckData;
+		if(PResUpdateMgr.GetIns.mIsCheckingData == false)
+		{
+			PResUpdateMgr.GetIns.StartCheckData();
+			return false;
+		}
+		return PResUpdateMgr.GetIns.mCheckDataUpDone == true;
+	}
+
+	void StartLoadRes()
+	{
+		// Set before ProcessRes, which may lead on to a later step before it returns.
+		mStartupStep = EStartupStep.LoadRes;
+		Global.GameState = EGameState.GAME_LoadRes;
+		UpdateResManager.GetIns.ProcessRes();
+	}
+
 	public void CheckKey()
 	{
 		CheckEscape ();
